In the address check, the same twelve function codes are typed out in full for each of ALLOW, EDIT, NEW and DELETE. A new record function therefore has to be added four times, and one missed copy silently turns that operation into a refusal. These rules, like the COMBADDR and LIST ones after them, also each spell out the same yes/no answer block, which buries the indicator that matters. The shared codes should be maintained in one place, and each of these rules should read as one short decision. Every result must stay as it is today, and the ADDRSUM operation rules can wait.

The check takes a function code and an operation, finds the first rule whose pair matches, and answers from one Y/N indicator. The first four rules are the generic ones: ALLOW reads avail, EDIT reads modify, NEW reads add and DELETE reads delete. Each compares the operation first and then runs through a long chain of function codes joined with the single bar operator. The decisions are simple, but the way they are written makes them hard to maintain.

The cause is repetition. EDIT, NEW and DELETE each carry the same twelve codes, from ADDRDET to STRNOTE, and ALLOW carries those twelve plus ADDRSUM1, LIST and SUMMARY. Nothing ties the four copies together. If someone adds a thirteenth record function and forgets the DELETE copy, the code still compiles, and the new function simply never matches the DELETE rule. The delete indicator may well be "Y" and the rule would never look at it.

The copies are also awkward to compare by eye. ALLOW places its three extra codes among the shared ones, with STRNOTE after them, so seeing that it is the common list plus three takes a line-by-line reading. The comment under it explains the difference in words. I would rather have the condition itself say it, so that the comment only needs to give the reason.

The second repetition is the answer. Each rule tests its indicator against "Y", returns true in one branch and false in the other, and spends eight or nine lines doing so. The only thing that differs between those blocks is the variable name. In the COMBADDR rules that means avail, other1 and other2 are the only meaningful words in three nearly identical blocks, and a wrong variable there would be easy to overlook.

So I want two small private static functions beside the public one. uf_is_record_fnct takes a function code and says whether it is one of the twelve. uf_ind_granted takes an indicator and returns true only for "Y". The three shorter generic rules then become an operation test combined with the first function, and a return through the second. ALLOW does the same, with its three additional codes spelled out in its own condition.

I considered turning the whole thing into a lookup table keyed on function and operation. That would remove more text, but it would replace the readable sequence of rules with a data structure, and it would have to cover every rule at once to be worth having. I also considered one outer test for record functions with the four operations nested inside. That works for EDIT, NEW and DELETE, but ALLOW reaches three functions further and would need a second entry outside the nest. Keeping four flat rules preserves the order in which the file is read.

The type of the list function matters. The existing conditions combine comparisons with the single & and | operators and cast the total to bool only at the end, which suggests the comparisons yield PBBoolean and may carry a PowerBuilder null. I therefore have uf_is_record_fnct return PBBoolean from the same chain of comparisons, without casting inside it. The operation test is still combined with that value before the one outer cast, so a null code or operation should be treated as it is now. Returning a plain bool would move the cast earlier and could alter that case.

The answer function keeps the existing shape: cast the comparison with "Y", return new PBBoolean(true) or new PBBoolean(false). I keep the if and else rather than returning the raw comparison. A raw comparison could hand a null PBBoolean back to the caller where today the else branch produces a definite false. The callers should continue to receive a definite value.

Take function ROADRESP, operation NEW, avail "Y" and add "N". Today the ALLOW and EDIT rules fail on the operation, the NEW rule finds ROADRESP in its own list, the comparison of add with "Y" fails, and the else branch returns false. With the new lines, ALLOW and EDIT fail in the same way, NEW matches because ROADRESP is in the shared list, and uf_ind_granted receives "N" and returns false. Changing add to "Y" gives true both before and after.

A second case tests the difference between the lists. For SUMMARY with ALLOW and avail "Y", the present condition finds SUMMARY in the ALLOW list and returns true. In the new condition the shared list says no, but the explicit SUMMARY comparison beside it says yes, so the answer is still true. With EDIT and modify "Y", SUMMARY matches neither the present EDIT list nor the shared one, so that rule is passed over in both forms. That is why the three additional codes must not slip into the shared function.

COMBADDR and LIST keep their own conditions, because each of those rules names a single pair and repeats no list. Only their answers change form: ALLOW on COMBADDR still reads avail, CHANGE reads other1, ONLY reads other2, and ICON on LIST reads add. I stop before the ADDRSUM1 rule that follows LIST. The ADDRSUM operation rules probably deserve the same treatment, but they are a separate family, and converting them too would make this harder to review.

Two comments need care. The description at the top says that every rule returns in both branches, which will no longer describe the shortened rules; what matters for the reader is that a matching rule always returns, so I say that and point to the shared list. The ALLOW comment speaks of a list that is longer than the others, and it should now describe the twelve record functions plus three. The EDIT, NEW and DELETE comments remain accurate, since those rules still cover the same twelve functions.

For callers nothing moves. The public function keeps its name, its static form, its structure parameter and its PBBoolean result, so the call in c__f_rs_chk_if_able that passes ids_set_ret and stores the answer in lb_return compiles and behaves as before. The two new functions are private and carry no PBFunction attribute, because they are not meant to be registered as global PowerBuilder functions.

A test should pin the whole generic grid: each of the twelve codes with each of the four operations, once with only the matching indicator set to "Y" and once with every indicator except that one set to "Y". The first must give true and the second false, which catches both a missing code and a swapped indicator. ADDRSUM1, LIST and SUMMARY should be granted ALLOW on avail and refused EDIT, NEW and DELETE. The three COMBADDR operations and LIST with ICON need the same pair of checks, and a null indicator is worth one case to confirm that the answer is false.

@@ -3,8 +3,9 @@
  * structure of Y/N indicator strings. The caller supplies a function code (s_funct), an operation
  * (s_op) and nine indicators. The code checks the function/operation pair against a fixed sequence
  * of rules, and each rule names exactly one indicator. It returns true only when that indicator
- * equals "Y". Every rule returns in both branches, so the first rule whose pair matches decides
- * the result, and a pair that matches no rule falls through to a false result.
+ * equals "Y". A matching rule always returns, so the first rule whose pair matches decides
+ * the result, and a pair that matches no rule falls through to a false result. The record
+ * functions shared by ALLOW, EDIT, NEW and DELETE are listed once, in uf_is_record_fnct.
  */
 using Sybase.PowerBuilder;
 
@@ -59,115 +60,41 @@
 		lc_bool_return  = new PBBoolean(false);
 
 		//** A L L O W
-		if((bool)(lc_s_op == new PBString("ALLOW")  & (lc_s_fnct == new PBString("ADDRDET")    |
-		                                               lc_s_fnct == new PBString("ADDRNOTE")   |
-													   lc_s_fnct == new PBString("LOCALITY")   | 
-													   lc_s_fnct == new PBString("STREETSEG")  | 
-													   lc_s_fnct == new PBString("STREETTYPE") | 
-													   lc_s_fnct == new PBString("UNIQUE")     | 
-													   lc_s_fnct == new PBString("ROADTYPE")   | 
-													   lc_s_fnct == new PBString("ROADRESP")   | 													   
-													   lc_s_fnct == new PBString("COMPADDR")   | 
-													   lc_s_fnct == new PBString("MUNICIP")    | 
-													   lc_s_fnct == new PBString("ADDRTYPE")   | 													   
-													   lc_s_fnct == new PBString("ADDRSUM1")   | 
-													   lc_s_fnct == new PBString("LIST")       | 
-      												   lc_s_fnct == new PBString("SUMMARY")    | 
-													   lc_s_fnct == new PBString("STRNOTE"))))
-		{
-			// Generic ALLOW applies to the fifteen listed functions and is decided by the
-			// availability flag. This list is longer than the EDIT, NEW and DELETE lists, because
-			// LIST, ADDRSUM1 and SUMMARY appear only here. So SUMMARY with EDIT matches no rule
-			// and ends up returning false.
-			if((bool)(lc_s_avail == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				// Only the exact value "Y" grants the operation. "N" or any other value denies it.
-				return new PBBoolean(false);
-			}
+		if((bool)(lc_s_op == new PBString("ALLOW")  & (uf_is_record_fnct(lc_s_fnct)            |
+		                                               lc_s_fnct == new PBString("ADDRSUM1")   |
+		                                               lc_s_fnct == new PBString("LIST")       |
+		                                               lc_s_fnct == new PBString("SUMMARY"))))
+		{
+			// Generic ALLOW applies to the twelve record functions plus ADDRSUM1, LIST and
+			// SUMMARY, and is decided by the availability flag. The last three are named here
+			// because EDIT, NEW and DELETE do not cover them. So SUMMARY with EDIT matches no
+			// rule and ends up returning false.
+			return uf_ind_granted(lc_s_avail);
 		}
 		
 		
 		//** E D I T
-		if((bool)(lc_s_op == new PBString("EDIT")   & (lc_s_fnct == new PBString("ADDRDET")    |
-		                                               lc_s_fnct == new PBString("ADDRNOTE")   |
-													   lc_s_fnct == new PBString("LOCALITY")   | 
-													   lc_s_fnct == new PBString("STREETSEG")  | 
-													   lc_s_fnct == new PBString("STREETTYPE") | 
-													   lc_s_fnct == new PBString("UNIQUE")     | 
-													   lc_s_fnct == new PBString("ROADTYPE")   | 
-													   lc_s_fnct == new PBString("ROADRESP")   | 														   
-													   lc_s_fnct == new PBString("COMPADDR")   | 
-													   lc_s_fnct == new PBString("MUNICIP")    | 
-													   lc_s_fnct == new PBString("ADDRTYPE")   | 														   
-													   lc_s_fnct == new PBString("STRNOTE"))))													   
+		if((bool)(lc_s_op == new PBString("EDIT")   & uf_is_record_fnct(lc_s_fnct)))
 		{
 			// EDIT is decided by the modify flag for the same twelve record functions that NEW and
 			// DELETE cover. LIST, ADDRSUM1 and SUMMARY are left out of this list.
-			if((bool)(lc_s_modify == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				return new PBBoolean(false);
-			}
+			return uf_ind_granted(lc_s_modify);
 		}
 		
 		//** N E W
-		if((bool)(lc_s_op == new PBString("NEW")   & (lc_s_fnct == new PBString("ADDRDET")    |
-		                                              lc_s_fnct == new PBString("ADDRNOTE")   |
-													  lc_s_fnct == new PBString("LOCALITY")   | 
-													  lc_s_fnct == new PBString("STREETSEG")  | 
-													  lc_s_fnct == new PBString("STREETTYPE") | 
-													  lc_s_fnct == new PBString("UNIQUE")     | 
-													  lc_s_fnct == new PBString("ROADTYPE")   | 
-													  lc_s_fnct == new PBString("ROADRESP")   | 														   
-													  lc_s_fnct == new PBString("COMPADDR")   | 
-													  lc_s_fnct == new PBString("MUNICIP")    | 
-													  lc_s_fnct == new PBString("ADDRTYPE")   | 														   
-													  lc_s_fnct == new PBString("STRNOTE"))))													   
+		if((bool)(lc_s_op == new PBString("NEW")    & uf_is_record_fnct(lc_s_fnct)))
 		{
 			// NEW is decided by the add flag, not by availability. A caller with avail "Y" and add
 			// "N" can open one of these functions but cannot create in it.
-			if((bool)(lc_s_add == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				return new PBBoolean(false);
-			}
+			return uf_ind_granted(lc_s_add);
 		}
 		
 		//** D E L E T E
-		if((bool)(lc_s_op == new PBString("DELETE") & (lc_s_fnct == new PBString("ADDRDET")    |
-		                                             lc_s_fnct == new PBString("ADDRNOTE")   |
-												     lc_s_fnct == new PBString("LOCALITY")   | 
-													 lc_s_fnct == new PBString("STREETSEG")  | 
-													 lc_s_fnct == new PBString("STREETTYPE") | 
-													 lc_s_fnct == new PBString("UNIQUE")     | 
-													 lc_s_fnct == new PBString("ROADTYPE")   | 												
-													 lc_s_fnct == new PBString("ROADRESP")   | 														   
-													 lc_s_fnct == new PBString("COMPADDR")   | 
-													 lc_s_fnct == new PBString("MUNICIP")    | 
-													 lc_s_fnct == new PBString("ADDRTYPE")   | 													   
-													 lc_s_fnct == new PBString("STRNOTE"))))
-		{
-			
+		if((bool)(lc_s_op == new PBString("DELETE") & uf_is_record_fnct(lc_s_fnct)))
+		{
 			// DELETE is decided by the delete flag, over the same twelve functions as EDIT and
 			// NEW.
-			if((bool)(lc_s_delete == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				return new PBBoolean(false);
-			}
+			return uf_ind_granted(lc_s_delete);
 		}
 		
 		//*** COMBADDR *** ALLOW
@@ -175,14 +102,7 @@
 		{
 			// COMBADDR is not in the generic lists, so its ALLOW gets a separate rule. That rule
 			// also reads the availability flag.
-			if((bool)(lc_s_avail == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				return new PBBoolean(false);
-			}
+			return uf_ind_granted(lc_s_avail);
 		}
 		
 		//*** COMBADDR *** CHANGE
@@ -190,14 +110,7 @@
 		{
 			// CHANGE on COMBADDR reads other1. COMBADDR has no rules for EDIT, NEW or DELETE, so
 			// those operations on it return false.
-			if((bool)(lc_s_other1 == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				return new PBBoolean(false);
-			}
+			return uf_ind_granted(lc_s_other1);
 		}
 		
 		//*** COMBADDR *** ONLY
@@ -205,14 +118,7 @@
 		{
 			// ONLY on COMBADDR reads other2. That completes the three COMBADDR operations: avail,
 			// other1 and other2.
-			if((bool)(lc_s_other2 == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				return new PBBoolean(false);
-			}
+			return uf_ind_granted(lc_s_other2);
 		}
 		
 		//*** LIST *** ICON
@@ -220,14 +126,7 @@
 		{
 			// LIST's ALLOW was already answered by the first rule, so this rule is only reached
 			// for ICON. ICON uses the add flag.
-			if((bool)(lc_s_add == new PBString("Y"))) 
-			{
-				return new PBBoolean(true);
-			}
-			else 
-			{
-				return new PBBoolean(false);
-			}
+			return uf_ind_granted(lc_s_add);
 		}
 		
 		//*** ADDRSUM1 *** SUMGEN
@@ -890,6 +789,42 @@
 		// function code or an operation not defined for that function. The result here is always
 		// false.
 		return lc_bool_return;
+	}
+
+	/// <summary>
+	/// Tells whether a function code is one of the twelve record functions that share the generic
+	/// ALLOW, EDIT, NEW and DELETE rules. A new record function is added here and nowhere else.
+	/// </summary>
+	private static PBBoolean uf_is_record_fnct(PBString as_fnct)
+	{
+		return as_fnct == new PBString("ADDRDET")    |
+		       as_fnct == new PBString("ADDRNOTE")   |
+		       as_fnct == new PBString("LOCALITY")   |
+		       as_fnct == new PBString("STREETSEG")  |
+		       as_fnct == new PBString("STREETTYPE") |
+		       as_fnct == new PBString("UNIQUE")     |
+		       as_fnct == new PBString("ROADTYPE")   |
+		       as_fnct == new PBString("ROADRESP")   |
+		       as_fnct == new PBString("COMPADDR")   |
+		       as_fnct == new PBString("MUNICIP")    |
+		       as_fnct == new PBString("ADDRTYPE")   |
+		       as_fnct == new PBString("STRNOTE");
+	}
+
+	/// <summary>
+	/// Turns an indicator into the answer of a rule. Only the value "Y" grants the operation; "N"
+	/// or any other value denies it.
+	/// </summary>
+	private static PBBoolean uf_ind_granted(PBString as_ind)
+	{
+		if((bool)(as_ind == new PBString("Y")))
+		{
+			return new PBBoolean(true);
+		}
+		else
+		{
+			return new PBBoolean(false);
+		}
 	}
 
 	/// <summary>
